A villager whose health falls below the flee threshold runs for the shelter, or for the village stone if there is none, and from then on never fights. Once it has arrived there is nowhere further to run, yet an enemy that followed it can keep hitting it without one blow in return. A retreating villager that has reached its refuge should hit back at an enemy within its reach, while staying at the refuge and not giving chase. One still on its way should keep running. Add a RefugeRange setting in the Defense section, 5 by default, for how near the refuge counts as arrived; zero keeps today's behaviour.

The tick has two outcomes once a threat exists. If the health fraction is below FleeHealth, the villager gets Job.Retreat, its target becomes the shelter or the stone, and the method returns true at once. Otherwise it becomes a guard, is equipped, targets the enemy and swings when the enemy is near enough. All of the attack code sits in the second outcome, so a retreating villager has no path to it, whatever the distance to the enemy.

That is right while the villager is running, because getting away is the point. It stops being right at the end of the run. The target is a fixed object, so a villager that has arrived probably just stands there, and the enemy it ran from may well have followed. Every tick then assigns the same job and the same target and returns, and the villager takes hits until it dies or its health climbs back to the threshold.

The missing idea is being cornered, which I define by two conditions: the villager is close to its refuge, and the threat is within the same 2.6 reach that guards use. Both can be asked with the Near call the guard branch already makes. I considered letting any retreating villager swing whenever an enemy is in reach, which is simpler. But a swing also turns the villager towards the enemy, so a fleeing villager would keep turning round and probably never get clear. Requiring the refuge first keeps the retreat a retreat.

Another option is to switch a cornered villager back to Job.Guard and let the existing branch handle it. That branch sets the target to the enemy, so a badly hurt villager would follow the enemy back out of the shelter, then flip to retreating again once it had left the refuge range. Keeping Job.Retreat and the refuge as target avoids this: the villager holds its ground and only strikes what comes to it. I do want it armed, though, so I call EquipFor with Job.Guard just before the strike, with the same arguments as the guard branch.

The swing itself should not exist twice. Turning, the cooldown lookup, StartAttack and the wear on the held item move into Strike, and both branches call it. The cooldown condition becomes an early return: today a swing goes ahead when there is no entry for the key or Time.time is greater than the stored value, and the new form returns when there is an entry and Time.time is less than or equal to it. Those are exact opposites, so guards behave as they do now. The 2.6 becomes SwingReach so that the two reach checks cannot drift apart.

Sharing the _swing entry between the branches matters too. A villager that swings as a guard at time 100 stores 101.2. If it then drops below the threshold while already standing at the shelter, the cornered path reads the same 101.2 and waits for it to pass. A separate timer would hand out an extra blow on every crossing of the threshold.

Take a villager at 0.25 health with FleeHealth at 0.3, standing 3 from the shelter with an enemy 2 away, and read Near as a plain distance check. Today it gets Job.Retreat, the shelter as target and a return of true, with no attack. With the new lines the job, target and return value are the same, but 3 is within the default RefugeRange of 5 and 2 is within 2.6, so it equips, turns and tries an attack; at time 100 with no earlier swing it may try again just after 101.2. Move the same villager to 12 from the shelter and the first check fails, so it keeps running exactly as it does now. At 0.35 health it is a guard, and the outcome is the same before and after.

The distance has to be a setting, because what counts as arrived depends on the refuge. The range is checked against an object that may be the shelter or the stone, and the villager probably stops some way short of its centre. Five is my judgement for a default, and it still has to be checked in play that villagers really come to rest inside it. Zero or less switches the behaviour off through an explicit test at the top of AtBay, so it does not depend on how Near treats a distance of zero.

I keep the refuge in a local variable so that the target and the range check use the same object. Asking for the shelter a second time could in principle give a different answer, and the fallback to the stone would have to be repeated. With no shelter the stone plays the part in full: a villager pressed against the stone defends itself there.

One thing I cannot settle from this method is how the core treats a villager whose job is Retreat but who holds a guard's weapon. If it re-equips by job every tick, the two might fight over the hand slot. Since the override returns true here, normal handling is probably skipped, so I expect no conflict, but it is worth watching. Existing installations also get the new behaviour by default, which the request intends.

A test should pin down four cases below the threshold: at the refuge with the enemy in reach, which attacks and keeps the refuge as target; at the refuge with the enemy out of reach, which does not attack; away from the refuge with the enemy in reach, which does not attack; and the first case again with RefugeRange at zero, which does not attack either. It should also check that two ticks less than 1.2 seconds apart, one as a guard and one cornered, start at most one swing, and that wear is applied only when StartAttack returns true.

@@ -2,8 +2,9 @@
  * Hooks a per-villager tick override that takes over a villager's behaviour while a hostile
  * creature is near the village. Each tick it finds the nearest eligible enemy. With none it
  * returns false and normal handling goes on. Otherwise it sets Run, clears Goal, and either
- * retreats below the health threshold or guards and attacks. Two static dictionaries keyed by
- * instance ID hold per-villager timing for log throttling and swing cooldown.
+ * retreats below the health threshold or guards and attacks. A retreating villager hits back only
+ * once it is at its refuge with the enemy in reach. Two static dictionaries keyed by instance ID
+ * hold per-villager timing for log throttling and swing cooldown.
  */
 using System;
 using System.Collections.Generic;
@@ -35,17 +36,53 @@
         }
         public static float ThreatRadius = 30f;
         public static float FleeHealth = 0.3f;
+        /// <summary>
+        /// How close to its refuge a retreating villager must be before it hits back at an enemy
+        /// in reach; 0 or less means it never hits back while retreating.
+        /// </summary>
+        public static float RefugeRange = 5f;
+        // How near an enemy must be for a swing, for guards and cornered villagers alike.
+        const float SwingReach = 2.6f;
 
         void Awake()
         {
             ThreatRadius = Config.Bind("Defense", "ThreatRadius", 30f).Value;
             FleeHealth = Config.Bind("Defense", "FleeHealthFraction", 0.3f).Value;
+            RefugeRange = Config.Bind("Defense", "RefugeRange", 5f,
+                "Distance from the refuge within which a retreating villager hits back at an " +
+                "enemy in reach. 0 turns this off.").Value;
             VillagersApi.OverrideTick += Tick;
             Logger.LogInfo("Villagers.Defense loaded (everyone defends)");
         }
 
         static readonly Dictionary<int, float> _lastThreat = new Dictionary<int, float>();
         static readonly Dictionary<int, float> _swing = new Dictionary<int, float>();
+
+        /// <summary>
+        /// True when a retreating villager has reached its refuge and the enemy is in reach, so
+        /// running gains nothing more. Always false when RefugeRange is 0 or less.
+        /// </summary>
+        static bool AtBay(VillagerBrain b, GameObject refuge, Character threat)
+        {
+            if (RefugeRange <= 0f) return false;
+            return b.Near(refuge, RefugeRange) && b.Near(threat.gameObject, SwingReach);
+        }
+
+        /// <summary>
+        /// Turns the villager to the enemy and swings if the cooldown is over. Guards and cornered
+        /// villagers share the cooldown, so crossing the flee threshold grants no extra swing.
+        /// </summary>
+        static void Strike(VillagerBrain b, Character threat, int key)
+        {
+            b.transform.rotation = Quaternion.LookRotation(
+                Vector3.ProjectOnPlane(threat.transform.position - b.transform.position, Vector3.up));
+            // Allows one swing per 1.2 s per villager.
+            float t;
+            if (_swing.TryGetValue(key, out t) && Time.time <= t) return;
+            _swing[key] = Time.time + 1.2f;
+            // Wear is applied only when the attack actually starts.
+            if (b.Body.StartAttack(threat, false)) b.Wear(b.Held, -1f);
+        }
 
         static bool Tick(VillagerBrain b, VillageStone s)
         {
@@ -63,26 +100,22 @@
             // Health is a fraction, e.g. 0.25 < 0.3 means retreat.
             if (b.Body.GetHealthPercentage() < FleeHealth)
             {
+                // Falls back to the stone itself when there is no shelter.
+                GameObject refuge = s.Shelter() ?? s.gameObject;
                 b.Job = Job.Retreat;
-                // Falls back to the stone itself when there is no shelter.
-                b.Target = s.Shelter() ?? s.gameObject;
+                b.Target = refuge;
+                // The target stays on the refuge, so a cornered villager does not give chase.
+                if (AtBay(b, refuge, threat))
+                {
+                    b.EquipFor(Job.Guard, s, 0);
+                    Strike(b, threat, key);
+                }
                 return true;
             }
             b.Job = Job.Guard;
             b.EquipFor(Job.Guard, s, 0);
             b.Target = threat.gameObject;
-            if (b.Near(threat.gameObject, 2.6f))
-            {
-                b.transform.rotation = Quaternion.LookRotation(
-                    Vector3.ProjectOnPlane(threat.transform.position - b.transform.position, Vector3.up));
-                // Allows one swing per 1.2 s per villager.
-                float t; if (!_swing.TryGetValue(key, out t) || Time.time > t)
-                {
-                    _swing[key] = Time.time + 1.2f;
-                    // Wear is applied only when the attack actually starts.
-                    if (b.Body.StartAttack(threat, false)) b.Wear(b.Held, -1f);
-                }
-            }
+            if (b.Near(threat.gameObject, SwingReach)) Strike(b, threat, key);
             return true;
         }
 
